When a fitted row finishes a cell through the nested-table path, its recorded height ignores the cell's text direction. Cells with sideways text should be measured there by the same rule as ordinary cells, so that a row is not sized from the wrong dimension.

When the row's layout reports fitted, MeasureRowElement stores a height for the current cell in the array it reaches through rheights. It always starts from cellNode.GetBounds().Height and adds the bottom padding and both vertical margins. The cell's text direction is never consulted. The other measuring routine, MeasureCellExtent, does switch on TextDirection, and its own comment says that for four directions the width is what gets recorded as the height. Two cells with the same direction are therefore measured along different axes depending only on which path finishes them, and the row height derived from these values is probably wrong for one of them.

I want the nested-table path to choose the dimension by that same rule. The node's source is either a TableCell or a ParagraphHolder whose owner may be one, so I resolve the cell from either form and read its CellFormat.TextDirection. Routing this state through MeasureCellExtent instead would be shorter, but this method tests the fitted flag and takes paddings and margins from the row's layout object, and I don't want to alter that. Pulling the whole measurement into a shared helper would rework a path that already behaves correctly, so I accept a second list of the four directions and leave a comment at the first one saying the two must stay in step.

Take a cell node 120 wide and 40 high, with bottom padding 2 and top and bottom margins of 1 each. With LeftToRightRotated text the present code records 40 + 2 + 1 + 1 = 44; the new code records 120 + 2 + 1 + 1 = 124. With a direction outside the four, both record 44.

If the source resolves to no cell, the height is still used, as it is today. Only the starting dimension changes; the padding and margin terms stay. A test should pin down one of the four directions and one outside them on this path, a cell reached through a ParagraphHolder, and a source that is not a cell. Documents with such cells in fitted rows will lay out differently, which is the purpose.

@@ -200,8 +200,25 @@
         if (table.IsFitted())
         {
             double[] rheights = cellHeights;
-            // Recorded height is cell height plus bottom padding plus top and bottom margins.
-            rheights[hoverIndex] = cellNode.GetBounds().Height + table.GetPaddings().GetBottom()
+            TableCell cell = cellNode.GetSource() is ParagraphHolder
+                ? (cellNode.GetSource() as ParagraphHolder).GetOwner() as TableCell
+                : cellNode.GetSource() as TableCell;
+            float extent = cellNode.GetBounds().Height;
+            if (cell != null)
+            {
+                switch (cell.CellFormat.TextDirection)
+                {
+                    case TextDirection.RightToLeft:
+                    case TextDirection.LeftToRightRotated:
+                    case TextDirection.LeftToRight:
+                    case TextDirection.RightToLeftRotated:
+                        extent = cellNode.GetBounds().Width;
+                        break;
+                }
+            }
+            // Recorded height is cell height, or cell width for the four directions above, plus
+            // bottom padding plus top and bottom margins.
+            rheights[hoverIndex] = extent + table.GetPaddings().GetBottom()
                 + table.GetMargins().GetBottom() + table.GetMargins().GetTop();
             // Row indices are stored relative to the split start; for example a splitRow of 3 rows
             // with SelectedIndex 4 records 4 - 2 = 2.
@@ -310,7 +327,7 @@
                 switch (c.CellFormat.TextDirection)
                 {
                     // For these four directions the cell width, not its height, is recorded as the
-                    // cell's height.
+                    // cell's height. MeasureRowElement lists the same four; keep both in step.
                     case TextDirection.RightToLeft:
                     case TextDirection.LeftToRightRotated:
                     case TextDirection.LeftToRight:
